The achievements window lists its rows strictly by achievement index, so completed ones are scattered among those still to be earned. A player who opens it must scroll the whole list to see what they have already achieved, and an entry with no definition can sit in the middle. The list should show completed achievements first, then the ones still open, then any undefined entries at the very end, each group keeping its present relative order. A "not defined" text must still name the real achievement number. The counter and scrolling feel should stay as they are.

The grid is filled through a callback that receives a row index, and today that index goes straight into AchieveManager.getAchieve. Row and achievement are therefore the same number, and the list can only appear in the order in which the manager numbers its entries. Nothing about completion influences where a row ends up.

That matters because completion is the main thing this window tells the player. A completed row shows its own icon and a checked box, while every other defined row shows the same fixed placeholder icon. With completed rows spread through the index range, the player has to scan a long run of identical placeholders to find the few that differ. The window scrolls to the start once it is filled, so whatever sits at the top is what the player sees first, and at present that is simply whatever has the lowest indices.

The cause is the missing distinction between a position in the list and an achievement index. Once those are two numbers, the rest of the row code can stay as it is. I want a table that says, for each row, which achievement index belongs there, built before the grid is set up, with the callback looking its index up in that table.

I choose three groups rather than two. Completed and open are the obvious ones, but the callback already handles a null achievement by writing a "not defined" text. Such a row is useful to a developer and says nothing to a player, so it should not stand between real entries. Treating null as merely not completed would be simpler, yet it would leave those rows in the middle of the open group. A small private enum whose members are declared in top-to-bottom order makes the three groups explicit and puts the display order in one place.

Within a group I keep the index order. The numbering is probably deliberate, with related achievements next to each other, so shuffling them would be a change nobody wants. This rules out a plain Array.Sort on the group value, because that sort is not stable and could swap equal entries. A stable LINQ ordering would do the job, but it needs another import and hides the guarantee in a library detail. Walking the indices once per group gives the same result in a few lines, and it is easy to see that each index lands in exactly one row.

Take five achievements where 1 and 3 are completed, 0 and 4 are open, and 2 has no definition. Under the present lines the rows show 0, 1, 2, 3, 4, so the first row is an open one and the undefined entry sits third. Under the new lines the table is 1, 3, 0, 4, 2. The two completed achievements lead, the open ones follow in their old relative order, and the undefined entry closes the list.

The same example shows the trap in the undefined branch. Its text is built from id, and the entry for achievement 2 now appears in the last row, whose row index is 4. If id still meant the row, the text would read "Achieve4 is not defined" and point at a perfectly good achievement. I therefore name the callback parameter row and let id be the looked-up achievement index. The text stays "Achieve2 is not defined", and a short comment there says which number is meant.

As a second example, take four defined achievements with none completed. The completed and undefined groups are empty, so the open group yields 0, 1, 2, 3, exactly the present order. The same holds when all four are completed. A fresh profile therefore sees no difference, as long as every entry is defined.

With no achievements at all, the table has length zero, both loops do nothing, and the grid is set up with a count of 0, as it is now. The wheel step keeps its own check for a positive count, so nothing is divided by zero there either.

The total is needed earlier now, because the table has to exist before the callback can use it. Today the count is fetched once for the grid and again after it for the later code. I move the single local to the top of setup and use it for the table and the grid as well, which leaves one number for all of them. If the table and the grid were sized from separate calls, a mismatch could index past the end of the table, so sharing the value is more than tidiness. The wheel step still uses the same formula with the same count, 0.075 for 20 achievements.

The groups are determined once, when setup runs, while a row reads the completion state of its achievement when it is filled. If an achievement were completed while the window was open, a later refill could draw a checked box in the open group. I accept that: rows jumping about under the player's pointer would be worse, and setup runs once per window, so the next time the window is created the order is right. Building the table also asks the manager for every achievement up front. That call is probably a cheap lookup, and each index is already requested when its row is filled.

I considered hiding undefined entries or adding a switch between orders. Hiding them would make the number of rows differ from the total in the counter and would lose a useful hint about missing data. A switch would need a control in the window layout and somewhere to remember the choice, which is a good deal more than this need justifies. The boot manager opens the window by type with a layout string, and nothing about that call has to change.

The comment above the grid setup says the index goes straight to the manager, and the description at the top of the file says the callback is keyed by achievement index. Both become false, so both need rewording, and the top description is also the right place to state the order of the groups for the next reader.

A test should pin a mixed case like the five-entry one, checking the full row sequence and the text of the undefined row, plus a case with nothing completed where the order must equal the index order. The existing tests split program output at this window's name, so any expectation there that involves completed achievements in a fixed row sequence still has to be checked against the new order.

@@ -1,9 +1,11 @@
 /*
  * Lists every achievement in a scrolling grid under a "completed/total" counter. onCreated finds
- * the slider and counter label and runs setup once. setup sets the grid's item template and fills
- * each row from a callback keyed by achievement index. It then writes the counter, scrolls to the
- * start and sizes the wheel step. Completed rows show the achievement's icon and a checked box,
- * other rows a fixed placeholder icon; the logo is hidden on 4:3 or narrower screens.
+ * the slider and counter label and runs setup once. setup works out which achievement each row
+ * shows: completed ones first, then open ones, then undefined ones, by index inside each section.
+ * It sets the grid's item template and fills each row from a callback that looks its achievement
+ * up in that order. It then writes the counter, scrolls to the start and sizes the wheel step.
+ * Completed rows show the achievement's icon and a checked box, other rows a fixed placeholder
+ * icon; the logo is hidden on 4:3 or narrower screens.
  */
 namespace rescueteam.ui
 {
@@ -28,6 +30,22 @@
         /// </summary>
         private const float lineSpacing = .03f;
 
+        /// <summary>
+        /// Sections of the list. The rows follow the order of these members from top to bottom, and
+        /// buildRowOrder walks them from the first to the last.
+        /// </summary>
+        private enum RowSection
+        {
+            /// <summary>Achievements the player already has.</summary>
+            Completed,
+
+            /// <summary>Defined achievements that are still to be earned.</summary>
+            Open,
+
+            /// <summary>Indices for which AchieveManager has no achievement.</summary>
+            Undefined
+        }
+
         protected override void onCreated()
         {
             base.onCreated();
@@ -40,14 +58,19 @@
 
         private void setup()
         {
+            // The row order and the grid share one count, so every row has an entry in rowOrder.
+            var achieveCount = AchieveManager.getAchievesCount();
+            int[] rowOrder = buildRowOrder(achieveCount);
+
             IGridLayout contentContainer = mySlider.getContentContainer();
             contentContainer.setGridItemTemplate("Data/Windows/AchievesBoxItem");
             contentContainer.setParameters(1, 0, 0, 0);
-            // Called once per row with its index, which goes straight to
-            // AchieveManager.getAchieve. A null achievement gets a plain "not defined" text
-            // instead of the normal content.
-            contentContainer.setup((uint)AchieveManager.getAchievesCount(), delegate (int id, IWindowControl item)
-            {
+            // Called once per row with the row's index, which rowOrder turns into the index of the
+            // achievement to show. A null achievement gets a plain "not defined" text instead of
+            // the normal content.
+            contentContainer.setup((uint)achieveCount, delegate (int row, IWindowControl item)
+            {
+                int id = rowOrder[row];
                 Achieve achieve = AchieveManager.getAchieve(id);
                 BaseObject baseObject = (BaseObject)item;
                 MeshAnimatorObject achieveIcon = baseObject.getChildByName<MeshAnimatorObject>("achieveLogo");
@@ -87,13 +110,13 @@
                 }
                 else
                 {
+                    // id is the achievement index, not the row, so the text names the entry that
+                    // is really missing.
                     achieveName.setTextAsIs("Achieve" + id + " is not defined");
                     achieveDesc.setTextAsIs("Achieve" + id + " is not defined");
                 }
             });
 
-            var achieveCount = AchieveManager.getAchievesCount();
-
             // An empty label gets a plain "completed/total". Otherwise its text is used as a
             // format template and replaced with the filled result, which works because setup runs
             // only once.
@@ -117,6 +140,49 @@
         }
 
         /// <summary>
+        /// Gives the achievement index to show in each row. The indices are walked once per section,
+        /// so achievements inside a section keep their index order and every index gets exactly one
+        /// row. With 1 and 3 completed and 2 undefined, five achievements give 1, 3, 0, 4, 2.
+        /// </summary>
+        private static int[] buildRowOrder(int achieveCount)
+        {
+            RowSection[] sections = new RowSection[achieveCount];
+            for (int id = 0; id < achieveCount; id++)
+            {
+                sections[id] = getRowSection(AchieveManager.getAchieve(id));
+            }
+
+            int[] rowOrder = new int[achieveCount];
+            int row = 0;
+            for (RowSection section = RowSection.Completed; section <= RowSection.Undefined; section++)
+            {
+                for (int id = 0; id < achieveCount; id++)
+                {
+                    if (sections[id] == section)
+                    {
+                        rowOrder[row] = id;
+                        row++;
+                    }
+                }
+            }
+
+            return rowOrder;
+        }
+
+        /// <summary>
+        /// Picks the section an achievement is listed in. A null achievement is undefined.
+        /// </summary>
+        private static RowSection getRowSection(Achieve achieve)
+        {
+            if (achieve == null)
+            {
+                return RowSection.Undefined;
+            }
+
+            return achieve.getCompleted() ? RowSection.Completed : RowSection.Open;
+        }
+
+        /// <summary>
         /// Sets the renderer's stencil mask to 255 and the comparison to Equal. updateShader then
         /// applies the new settings to the row graphics.
         /// </summary>
